Both packet-reading constructors zero the whole struct before reading, so a forgotten field would compile and silently arrive as a default. The item code's read and cast are also squeezed onto one line. Make the constructors plainer and let the compiler catch an unread field, keeping the wire format.

Each reading constructor starts by assigning a fresh default value to this, then overwrites every field from the reader: three ids, the donor name, the item code, the count and the close flag. The initial assignment contributes nothing to the result, because all seven fields are set afterwards. It does have a cost, though: once this is assigned as a whole, C# considers every field definitely assigned and stops checking that the reads cover them. The item code adds a second awkwardness, with the read and the enum cast sharing a line and a local, m_itemIDTemp, that carries the field prefix.

I drop the default assignment and let the out arguments do the assigning. That is legal for a struct constructor, since each Read call fills one field and m_itemID is set from a local before the constructor ends. The local becomes itemCode, with the read and the cast as separate statements. Folding both constructors into one shared routine is tempting, but they take different reader types, and I would have to check whether those share anything usable. The duplication stays, and the compiler guards each copy.

For a payload of 1001, 7, 42, "abc", 305, 2, false, both forms give the same struct, with m_itemID holding the enum value for 305 and m_donationCount equal to 2. The difference shows when somebody slips. If the m_donationCount read went missing, the present constructor would compile, leave the count at 0 and read the flag from the wrong position. Without the default assignment, the same slip is a compile error about an unassigned field. That matters because the client adds m_donationCount to a request's received total, so a silent 0 would go unnoticed there.

Read order and types do not move, so the bytes consumed are the same, and an unknown item code still passes through the unchecked cast. Callers construct the packet exactly as they do now. A test should write a packet with distinct values in every field, read it back through each reader type and compare all seven, including an item code with no named enum member.

@@ -55,32 +55,33 @@
 
         public PKT_GS_C_SYNC_CARD_RECEIVE(ref PacketReader reader)
         {
-            this = new PKT_GS_C_SYNC_CARD_RECEIVE();
-
+            // The struct is not defaulted first, so the compiler rejects this constructor if any
+            // field is left unread.
             reader.Read(out m_requestID);
             reader.Read(out m_playerID);
             reader.Read(out m_donationPlayerID);
             // The name sits between the three ids and the item code, so any change to its position
             // must be made in both Serialize methods as well.
             reader.Read(out m_donationPlayerName);
-            Int32 m_itemIDTemp;
+            Int32 itemCode;
+            reader.Read(out itemCode);
             // The Int32 is cast to ITEM_CODE with no range check, so unknown codes pass through as
             // unnamed enum values.
-            reader.Read(out m_itemIDTemp); m_itemID = (TypeDefine.ITEM_CODE)m_itemIDTemp;            
+            m_itemID = (TypeDefine.ITEM_CODE)itemCode;
             reader.Read(out m_donationCount);
             reader.Read(out m_close);
         }
 
         public PKT_GS_C_SYNC_CARD_RECEIVE(ref ContentReader reader)
         {
-            this = new PKT_GS_C_SYNC_CARD_RECEIVE();
-
+            // Not defaulted first, for the same compile-time check as the PacketReader constructor.
             reader.Read(out m_requestID);
             reader.Read(out m_playerID);
             reader.Read(out m_donationPlayerID);
             reader.Read(out m_donationPlayerName);
-            Int32 m_itemIDTemp;
-            reader.Read(out m_itemIDTemp); m_itemID = (TypeDefine.ITEM_CODE)m_itemIDTemp;            
+            Int32 itemCode;
+            reader.Read(out itemCode);
+            m_itemID = (TypeDefine.ITEM_CODE)itemCode;
             reader.Read(out m_donationCount);
             reader.Read(out m_close);
         }
